The console output window shows everything written to it, but the only way to keep that text is to select it by hand and copy it. A user who wants to attach a long help listing or keep program output needs something better. From a menu in the window, it should be possible to save the complete output to a text file (Ctrl+S) and copy all of it to the clipboard (Ctrl+Shift+C). A failed save or copy should show a message and leave the window open. The text area should keep its present initial size, so the window may grow slightly.

The form is a window around one control. Its initial client area is 284 by 262, and textBoxEx1, docked to fill, has exactly that size at (0, 0). It is the only control added to the form here, so there is nothing to click to get the text out. The box is read-only, which still allows selection, but that is manual work, and it leaves the user to paste the result somewhere and save it from there.

The source of truth for the output is not the text box but the writer behind it, the _sw field that the TextWriter property hands out. The file's header says that the nested Writer raises Written after string and char-array writes, and that the box is then refilled with everything written so far. A single character written on its own is not on that list, so it probably reaches the writer without refreshing the box until a later string or array write.

That settles where both commands read from. If they took textBoxEx1.Text, they could miss trailing characters that the box has not caught up with. Taking this._sw.ToString() gives whatever has been written at that moment, and it does not disturb the user's selection or caret, because the box is not touched at all.

I want the commands to be visible, so I use a MenuStrip with a File menu. A context menu on the text box would be smaller, but it would replace the menu that a text box already offers on right-click, and TextBoxEx may have behaviour of its own there. Shortcuts alone would be hard to discover. Buttons along an edge would take at least as much room and look odd in a window meant to resemble a console.

Adding a docked menu has a layout cost. A strip 24 pixels high inside the present 262 pixels would leave 238 for the text. I raise the client height to 286, so 286 minus 24 is again 262 and the first view shows as much text as before. The designer location of the box moves to (0, 24) to match. At other scaling settings the numbers shift, but docking takes care of the actual placement.

The order of adding controls matters with docking. Controls later in the collection are docked first, so the menu strip has to be added after the text box; then it claims the top edge and the filled box gets the remainder. The other way round, the box would take the whole client area and its first lines would sit under the menu. The text box keeps tab index 0, so it should still be the control that has focus when the window opens.

For saving, a SaveFileDialog is the natural choice, since it asks before overwriting by default and lets the user pick the folder. I suggest a file name based on the window title, because the title is what tells one output window from another. Titles may contain characters that Windows does not allow in file names, so I split the title on the characters from GetInvalidFileNameChars and join the pieces with underscores.

Two titles show the effect. With the title "Usage: demo" the colon is the only invalid character, so the dialog opens with "Usage_ demo.txt". With "tool /?" both the slash and the question mark are replaced, giving "tool __.txt". Today neither title leads anywhere, because the window has no save action. I append the extension explicitly instead of relying on DefaultExt for the suggestion, since a title such as "Tool 1.2" already looks as if it has an extension. DefaultExt stays useful when the user types a bare name.

The moment at which the text is read deserves some care. A modal dialog keeps processing messages, so more output can arrive while the user is choosing a folder. I therefore call ToString only after the dialog returns OK, which means the file holds everything written up to that point instead of a snapshot from when the menu was clicked. If the user cancels, nothing is read or written.

Writing can fail for ordinary reasons: the target is open in another program, the disk is full, the folder is read-only. WriteAllText reports these as IOException or UnauthorizedAccessException. Left alone, they would escape from a menu click and could bring down a program whose window is merely showing help. I catch those two and show the message with the window title as caption, and the output stays where it is so the user can try another place. I do not catch everything, because an unexpected exception type would more likely be a bug than something the user can act on.

Copying has two quirks of its own. Clipboard.SetText refuses an empty string with an exception, so if nothing has been written the command returns without touching the clipboard. That also avoids wiping out something the user copied earlier. The clipboard can also be held by another process, which surfaces as an ExternalException; that gets the same message box as a failed save. It lives in System.Runtime.InteropServices, so the file needs that import.

Saving an empty output is different. The user has chosen a name and pressed Save, and an empty file is an honest result, so I add no special case. Disabling the items while there is no output would need the writer to report every kind of write, and according to the header it reports only string and char-array writes. An item that stayed disabled after a single-character write would be worse than a copy command that does nothing on an empty window.

Ctrl+S and Ctrl+Shift+C go on the menu items as shortcut keys, which also displays them beside the captions. Plain Ctrl+C has to keep its usual meaning of copying the selection, so copying everything needs the extra Shift. The text box sees key presses before the form does, so it should be checked that TextBoxEx does not already consume either combination. Callers that only write through TextWriter need no change, as the property and its type stay the same.

A test should pin down the parts that are easy to get wrong. Writing "abc" and then the single character 'd' and invoking the copy command should put "abcd" on the clipboard, whether or not the box shows the last character yet. Copying from a new form should leave the earlier clipboard content alone. The layout is worth a check too: after creation the strip should lie above the text box without overlapping it. The save dialog itself is best tried by hand, including once against a file that another program holds open, to see the message appear and the window survive.

@@ -3,12 +3,15 @@
  * ShowCommandLineHelp passes the check a factory that creates and shows the form only on its first
  * call. The nested Writer raises Written after its string and char-array writes, and the text box
  * is then refilled with everything written so far.
+ * The File menu saves or copies the complete output; both take it from the writer, not from the
+ * text box.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using MisaZo.Win.Forms.Controls;
 
@@ -17,6 +20,10 @@
     public class ConsoleOutputForm : Form
     {
         private MisaZo.Win.Forms.Controls.TextBoxEx textBoxEx1;
+        private System.Windows.Forms.MenuStrip menuStrip1;
+        private System.Windows.Forms.ToolStripMenuItem fileToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem saveAsToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem copyAllToolStripMenuItem;
 
         public static bool ShowCommandLineHelp(string title, Func<Func<System.IO.TextWriter>, bool> checkHelp)
         {
@@ -55,6 +62,58 @@
 
         public TextWriter TextWriter { get { return this._sw; } }
 
+        private void saveAsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                // The window title may hold characters that are not allowed in a file name.
+                var name = string.Join("_", this.Text.Split(System.IO.Path.GetInvalidFileNameChars()));
+                dialog.FileName = name + ".txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // Read only now, so that output written while the dialog was open is saved too.
+                    System.IO.File.WriteAllText(dialog.FileName, this._sw.ToString());
+                }
+                catch (IOException ex)
+                {
+                    this.ShowError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    this.ShowError(ex);
+                }
+            }
+        }
+
+        private void copyAllToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            var text = this._sw.ToString();
+            // Clipboard.SetText does not accept an empty string.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                this.ShowError(ex);
+            }
+        }
+
+        private void ShowError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         void _sw_Written(object sender, EventArgs e)
         {
             // If the caret sat at Length - 1, it is put back at the new Length - 1 after the
@@ -84,13 +143,18 @@
         private void InitializeComponent()
         {
             this.textBoxEx1 = new MisaZo.Win.Forms.Controls.TextBoxEx();
+            this.menuStrip1 = new System.Windows.Forms.MenuStrip();
+            this.fileToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.saveAsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // textBoxEx1
             // 
             this.textBoxEx1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.textBoxEx1.Font = new System.Drawing.Font("Courier New", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.textBoxEx1.Location = new System.Drawing.Point(0, 0);
+            this.textBoxEx1.Location = new System.Drawing.Point(0, 24);
             this.textBoxEx1.Multiline = true;
             this.textBoxEx1.Name = "textBoxEx1";
             this.textBoxEx1.ReadOnly = true;
@@ -98,14 +162,46 @@
             this.textBoxEx1.Size = new System.Drawing.Size(284, 262);
             this.textBoxEx1.TabIndex = 0;
             // 
+            // menuStrip1
+            // 
+            this.menuStrip1.Items.Add(this.fileToolStripMenuItem);
+            this.menuStrip1.Name = "menuStrip1";
+            this.menuStrip1.Size = new System.Drawing.Size(284, 24);
+            this.menuStrip1.TabIndex = 1;
+            // 
+            // fileToolStripMenuItem
+            // 
+            this.fileToolStripMenuItem.DropDownItems.Add(this.saveAsToolStripMenuItem);
+            this.fileToolStripMenuItem.DropDownItems.Add(this.copyAllToolStripMenuItem);
+            this.fileToolStripMenuItem.Name = "fileToolStripMenuItem";
+            this.fileToolStripMenuItem.Text = "&File";
+            // 
+            // saveAsToolStripMenuItem
+            // 
+            this.saveAsToolStripMenuItem.Name = "saveAsToolStripMenuItem";
+            this.saveAsToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S;
+            this.saveAsToolStripMenuItem.Text = "&Save As...";
+            this.saveAsToolStripMenuItem.Click += this.saveAsToolStripMenuItem_Click;
+            // 
+            // copyAllToolStripMenuItem
+            // 
+            this.copyAllToolStripMenuItem.Name = "copyAllToolStripMenuItem";
+            this.copyAllToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.C;
+            this.copyAllToolStripMenuItem.Text = "&Copy All";
+            this.copyAllToolStripMenuItem.Click += this.copyAllToolStripMenuItem_Click;
+            // 
             // ConsoleOutputForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 262);
+            this.ClientSize = new System.Drawing.Size(284, 286);
             this.Controls.Add(this.textBoxEx1);
+            this.Controls.Add(this.menuStrip1);
+            this.MainMenuStrip = this.menuStrip1;
             this.Name = "ConsoleOutputForm";
             this.Text = "ConsoleOutputForm";
+            this.menuStrip1.ResumeLayout(false);
+            this.menuStrip1.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
